The variable editor only rejects a row when its FPA address or sub-address cell is completely empty. A cell the user has cleared, one holding only spaces, or one loaded from a vars.xml whose FPAAddress or FPASubAddress attribute is empty all pass the check. The row is then uploaded to the device, or saved to a local XML file, with a blank address attribute. Both OK and Save XML should treat a blank FPA address or sub-address as missing. They should report the row with the existing "Invalid value for address" message and neither send nor write anything.

Both SendVariableConfiguration and SaveXMLFile walk grdVariable row by row and build one Variable element per row. The only guard is that Cells[1] and Cells[2] are not null. That test only catches cells that have never held anything. A freshly added row has null there, because btnAddRow_Click fills only cells 0 and 3, so the usual "forgot to type it" case is caught. Other ways of ending up with no address slip through.

Three such ways come from what the grid can actually hold. Rows filled by Load or ImportFileXML take the attribute values straight from the XML, so FPAAddress="" becomes an empty string in the cell, and that is not null. A value typed as spaces is a non-null string too. A cell the user edits and then clears probably holds DBNull.Value or an empty string rather than null, depending on the grid's null-value styles. In all of these the check passes, and new XAttribute("FPAAddress", …) writes an empty or whitespace attribute. The device then receives a variable with no usable FPA address. Nothing on this side ever tells the user which row caused it.

I want a single notion of "this row has its FPA addresses" that both builders share. The two loops are already near copies of each other. If each had its own tightened condition, the next change could easily update one and forget the other. A small private method that takes the DataGridViewRow and answers for cells 1 and 2 keeps them aligned. Both conditions then call it in place of the pair of null tests. Both calls run on the UI thread: SendVariableConfiguration does its grid walk inside Invoke, and SaveXMLFile is called from a button handler. So reading the cells there is no different from today.

For the test itself I use Convert.ToString followed by string.IsNullOrWhiteSpace. Convert.ToString turns null into an empty string and DBNull.Value into an empty string. Other values become their text. One expression therefore covers the never-edited, cleared, empty and whitespace cases. It also matches the idiom the file already uses for the device name and description cells. I considered validating that the addresses are numeric. But nothing in these lines says what format the FPA addresses take, and the .mpp import stores whatever MppParser returns. Rejecting non-numeric values could refuse configurations that are valid today. Blankness is the one thing that is plainly wrong.

The behaviour on a rejected row stays exactly as it is. The same MessageBox with "Invalid value for address " plus the Modbus address is shown. SendVariableConfiguration sets valid to false and returns from the delegate, so it returns false before any SFTP connection is opened. The completed handler then hides the wait panel and leaves the dialog open. SaveXMLFile returns before vDoc.Save, so no file is written. Rows that pass are built as before. Their values are written untouched and not trimmed, so output for configurations that are accepted today does not change.

Take a grid of three rows with Modbus addresses 3, 4 and 5. Row 4 was loaded from a file with FPAAddress="" and FPASubAddress="2". Today OK uploads three Variable elements, the second with FPAAddress="", and the dialog closes with DialogResult.OK. With the new check, the loop stops at the second row and shows "Invalid value for address 4". Nothing is uploaded and the panel goes away so the user can fix the cell. A row with FPAAddress "  " behaves the same way. A row with FPAAddress "12" and FPASubAddress "0" passes as before, since "0" is not blank.

The doc comment on SendVariableConfiguration says it returns false at the first row "lacking" an FPA address or sub-address. I will spell out that a blank value counts as lacking, so the comment matches the new rule. The SaveXMLFile summary says an invalid row stops the save, and that stays true. Load and ImportFileXML keep accepting empty attributes into the grid. That is deliberate, because the user should be able to open such a file and repair it, not have it refused outright.

A test should open the dialog with a grid row whose FPA address cell holds an empty string, and another whose cell holds only spaces. It should then check that saving produces no file and that the rejection message names the row's Modbus address. A control row with both cells filled should still save with the values written verbatim.

@@ -243,9 +243,21 @@
         }
 
         /// <summary>
-        /// Returns false at the first row lacking an FPA address or sub-address, on a connection
-        /// failure, or on a failed upload. It returns true only after the file is written. An
-        /// invalid row stops the build, so nothing is sent.
+        /// A row can be sent or saved only when both its FPA address and sub-address hold a
+        /// non-blank value. A cell that was never filled, was cleared in the grid (null, empty or
+        /// DBNull), holds only spaces, or was loaded from an empty attribute all count as missing,
+        /// so no empty address attribute is ever written.
+        /// </summary>
+        private bool HasFPAAddress(DataGridViewRow row)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[1].Value))
+                && !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[2].Value));
+        }
+
+        /// <summary>
+        /// Returns false at the first row lacking an FPA address or sub-address (a blank value
+        /// counts as lacking), on a connection failure, or on a failed upload. It returns true only
+        /// after the file is written. An invalid row stops the build, so nothing is sent.
         /// </summary>
         private bool SendVariableConfiguration()
         {
@@ -267,7 +279,9 @@
                     eVar = new XElement("Variable");
                     eVar.Add(new XAttribute("VariableAddress", grdVariable.Rows[i].Cells[0].Value));
 
-                    if (grdVariable.Rows[i].Cells[1].Value != null && grdVariable.Rows[i].Cells[2].Value != null)
+                    // Blank addresses are rejected as well as missing ones, so a cleared or empty
+                    // cell is reported here instead of being sent as an empty attribute.
+                    if (HasFPAAddress(grdVariable.Rows[i]))
                     {
                         eVar.Add(new XAttribute("FPAAddress", grdVariable.Rows[i].Cells[1].Value));
                         eVar.Add(new XAttribute("FPASubAddress", grdVariable.Rows[i].Cells[2].Value));
@@ -464,7 +478,9 @@
                 eVar = new XElement("Variable");
                 eVar.Add(new XAttribute("VariableAddress", grdVariable.Rows[i].Cells[0].Value));
 
-                if (grdVariable.Rows[i].Cells[1].Value != null && grdVariable.Rows[i].Cells[2].Value != null)
+                // The same rule as for the upload: a blank address or sub-address makes the row
+                // invalid, so no file with an empty address attribute is written.
+                if (HasFPAAddress(grdVariable.Rows[i]))
                 {
                     eVar.Add(new XAttribute("FPAAddress", grdVariable.Rows[i].Cells[1].Value));
                     eVar.Add(new XAttribute("FPASubAddress", grdVariable.Rows[i].Cells[2].Value));
